If the one-time host boot throws (the game start, the Harmony patch, the chainloader or the shop level), only the first test sees the real cause. Every later test runs against a half-set-up host and fails in confusing ways. Later tests should report the original boot failure instead.

`Boot` sets `booted = true` before it does any work, so a boot runs only once per process even when later steps fail. If `GameHost.Start`, `Chainloader.LoadPlugins` or the shop level load throws, the first test shows that exception. Every later call then returns at `if (booted) return;` as if the host were ready. `Level` goes on to set `Plugin.LinkDistance.Value` and the others, which probably have no config entries yet, and `BootDistance`, `BootNoise` and `BootStrength` keep their default zeros. The load test's expected (7, 0.1, 1.5) would then be compared against (0, 0, 0), and the real cause would sit far back in the first test's output.

I can't just move `booted = true` to the end. A retry would apply the "tests" Harmony postfix to `DroneDirector.SceneChanged` a second time, which double-counts `SceneChanges`. It would also start the game host again over a partial state. The boot must stay one-shot, and its failure must become sticky. So I keep the first exception in a static field and rethrow it on every later `Boot` call, wrapped in an `InvalidOperationException` whose inner exception is the original. Each failing test then points straight at the cause. To avoid re-indenting the whole body inside a try block, `Boot` becomes a thin wrapper, and the existing steps move unchanged into a private `BootOnce`.

A successful boot behaves exactly as before. `booted` is set, `BootOnce` runs the same steps in the same order, and later calls return early. The first failing call still throws the original exception itself, because the catch only records it and uses `throw;`, so the first test's report does not change. `Level` reaches `Boot` directly, so it gets the same behaviour with no other change; `Drone` and `Attached` do not call `Boot` at all. The header comment gains a sentence describing this. A fitting test would make one boot step throw and check that a second `Boot` call throws `InvalidOperationException` with that exception as `InnerException`. That needs a separate process, so I leave it to the existing suite.

Example: `GameHost.Start` throws on the first `Host.Level()`. Today a second test calling `Host.Level()` returns from `Boot` and fails somewhere inside `Plugin.LinkDistance.Value = 6f`. With the change, it throws "The host failed to boot in an earlier test of this run." carrying the start-up exception.

@@ -1,5 +1,6 @@
 // Test helper: plays the host once per process (the game starts, a .cfg is written, the chainloader
-// loads the plug-in), then each test loads a fresh level of its own.
+// loads the plug-in), then each test loads a fresh level of its own. If that boot throws, every later
+// test fails with the same cause rather than running against a half-set-up host.
 using System;
 using System.IO;
 using BepInEx;
@@ -14,11 +15,27 @@
     public static float BootDistance, BootNoise, BootStrength;
     public static int SceneChanges;
     static bool booted;
+    static Exception bootFailure;
 
     public static void Boot()
     {
+        if (bootFailure != null)
+            throw new InvalidOperationException("The host failed to boot in an earlier test of this run.", bootFailure);
         if (booted) return;
         booted = true;
+        try
+        {
+            BootOnce();
+        }
+        catch (Exception e)
+        {
+            bootFailure = e;
+            throw;
+        }
+    }
+
+    static void BootOnce()
+    {
         Paths.BepInExRootPath = Path.Combine(Path.GetTempPath(), "utility-drone-tests-" + Environment.ProcessId, "BepInEx");
         Directory.CreateDirectory(Paths.ConfigPath);
         File.WriteAllText(Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg"),
